The guide has two places that wait for a screen to appear before moving the intro on. One waits for the tenant demand view to show a go-demand button, the other for the service view. Each has its own hand-written polling coroutine and its own start call, and they differ only in what they wait for, which step they send, and whether they wait one extra frame. Both waits should share one mechanism, so the next screen-dependent step needs no third copy. Nothing about when or which steps are sent may change.

Today, when the player opens a tenant's demand during the guide, `OpenTenantDemand` picks the next step. It is 20004 if the current guide id is 20003, otherwise 20008. It then starts `WaitTenantDemandView(next)` on the AppController. That coroutine polls every frame until the demand view's `GetCurrentGoDemandButton()` is no longer null, and then dispatches `next` on `guideStepSignal`. `SwitchServiceView`, when `guiding` is true and the current step is 20004, starts `WaitServiceView()`. That coroutine polls `GameObject.Find("ServiceContext")` each frame until it is found, yields one more frame, and dispatches 20005.

The two coroutines share the same skeleton: a while loop that yields null until a condition holds, an optional extra frame, and a dispatch on `guideStepSignal`. Each caller also repeats `MonoSingleton<AppController>.Instance.StartCoroutine(...)`. The intro flow is built on exactly this pattern, waiting for UI to exist before showing the next step. It is the obvious thing to copy again when another screen needs the same treatment, and every copy risks drifting, for example by forgetting the extra frame or checking the condition the wrong way round.

I want one private helper that takes a readiness check, the step to dispatch, and a number of extra frames to wait. It starts the coroutine itself, so callers state only what they wait for and what comes next. A `Func<bool>` fits, because `System` is already imported and lambdas can capture the existing checks as they are. The extra wait is a frame count rather than a bool, because a count reads naturally at the call site (0 or 1) and costs nothing more.

I thought about a helper that only wraps the start call and keeps the two coroutines. That leaves the duplicated loop, which is the part that can drift. I also thought about folding `OverService` in with zero extra frames and an always-true check. But `OverService` dispatches synchronously today, and going through `StartCoroutine` would still run synchronously to the dispatch. That adds indirection for no gain and blurs the helper's meaning, so `OverService` stays as it is.

Timing has to stay exactly the same. `StartCoroutine` runs the body up to the first `yield`. So in both the old and the new shape, the condition is checked in the same frame as the call, and if it already holds, the dispatch with zero extra frames also happens in that frame. For the service view the old code yields once after the loop. The new loop with `extraFrames` of 1 yields once too, so the delay after `ServiceContext` appears is still exactly one frame. The conditions are inverted from "== null" to "!= null" because the helper waits while `ready()` is false. Both readings test the same thing.

As a worked example, take `curGuideId` 20003 when the demand view opens. Today `next` is 20004, and 20004 is dispatched on the first frame the go-demand button exists. With the helper, `next` is still 20004, the check is the same button lookup, and extra frames are 0, so 20004 goes out on that same frame. Now take `curGuideId` 20004 with `guiding` true, where ServiceContext appears on frame 5. Today the dispatch of 20005 happens on frame 6. With the helper, the loop ends on frame 5, one extra frame follows, and 20005 is dispatched on frame 6.

Edge cases stay as they were. Neither wait has a time limit or rechecks `guiding`, and the helper keeps that. The demand-view lookup still runs every frame, inside the lambda. If it throws while the context is not ready, it throws at the same point as before. The `Tenant2D` parameter of `OpenTenantDemand` is still unused and its signature is unchanged, so existing callers compile as before. The comments that described each coroutine's polling move to the call sites, and the helper gets a summary of the shared behaviour.

A test should pin down the frame on which each step fires. It should check the demand case both with the button already present (dispatch in the same frame) and with it appearing later, and the service case firing exactly one frame after `ServiceContext` is found. It should also confirm that `SwitchServiceView` still does nothing unless `guiding` is true and the current step is 20004.

@@ -293,19 +293,11 @@
             // Example: from step 20003 the next step is 20004; any other current step leads to
             // 20008.
             int next = curGuideId == GuideId.stepTwo_20003 ? GuideId.stepTwo_20004 : GuideId.stepTwo_20008;
-            MonoSingleton<AppController>.Instance.StartCoroutine(WaitTenantDemandView(next));
-        }
-
-        private IEnumerator WaitTenantDemandView(int next)
-        {
-            // Polls every frame, with no time limit, until the demand view has a go-demand button.
-            // Only then does it dispatch the next step.
-            while (ContextBase<TenantDemandContext>.Instance.GetView<TenantDemandView>().GetCurrentGoDemandButton() == null)
-            {
-                yield return null;
-            }
-
-            GuideSignal.guideStepSignal.Dispatch(next);
+            // Waits until the demand view has a go-demand button; only then is the next step
+            // dispatched.
+            DispatchStepWhen(
+                () => ContextBase<TenantDemandContext>.Instance.GetView<TenantDemandView>().GetCurrentGoDemandButton() != null,
+                next, 0);
         }
 
         /// <summary>
@@ -317,21 +309,10 @@
             // nothing.
             if (guiding && curGuideId == GuideId.stepTwo_20004)
             {
-                MonoSingleton<AppController>.Instance.StartCoroutine(WaitServiceView());
-            }
-        }
-
-        private IEnumerator WaitServiceView()
-        {
-            // Finds the service view by object name each frame and waits one more frame after it
-            // appears before dispatching 20005.
-            while (GameObject.Find("ServiceContext") == null)
-            {
-                yield return null;
-            }
-
-            yield return null;
-            GuideSignal.guideStepSignal.Dispatch(GuideId.stepTwo_20005);
+                // Finds the service view by object name each frame and waits one more frame after
+                // it appears before dispatching 20005.
+                DispatchStepWhen(() => GameObject.Find("ServiceContext") != null, GuideId.stepTwo_20005, 1);
+            }
         }
 
         /// <summary>
@@ -345,6 +326,31 @@
                 // marked done.
                 GuideSignal.guideStepSignal.Dispatch(introLastStep);
             }
+        }
+
+        /// <summary>
+        /// Starts a coroutine on the AppController that checks ready every frame, with no time
+        /// limit, then waits extraFrames more frames and dispatches step. The first check runs in
+        /// the calling frame, so a ready view with no extra frames dispatches at once.
+        /// </summary>
+        private void DispatchStepWhen(Func<bool> ready, int step, int extraFrames)
+        {
+            MonoSingleton<AppController>.Instance.StartCoroutine(WaitAndDispatchStep(ready, step, extraFrames));
+        }
+
+        private IEnumerator WaitAndDispatchStep(Func<bool> ready, int step, int extraFrames)
+        {
+            while (!ready())
+            {
+                yield return null;
+            }
+
+            for (int i = 0; i < extraFrames; i++)
+            {
+                yield return null;
+            }
+
+            GuideSignal.guideStepSignal.Dispatch(step);
         }
 
         /// <summary>
